When a criterion has no tolerance yet, code asking for one can only start it from a single value or leave it undefined. There is no way to start it with a different upper and lower limit, or with a limit on one side only. Callers should be able to give each limit separately and leave either side open. Existing calls must behave as they do today.

A newly created tolerance has two possible starting points at the moment. If `tolValue` has a value, it goes into the single-argument `ToleranceDouble` constructor; if it is null, the tolerance starts with `UseHigh` and `UseLow` both false. A caller that wants +0.05 and -0.02 has no way to say so. It would have to create the tolerance first and then set its limits and flags by hand, after the item is already in the collection. The type itself is not the obstacle, because `IsOutsideTolerance` already sets `HighTol`, `LowTol` and the two flags independently.

I want a second form of `GetOrCreateTolerance` that takes `highTol` and `lowTol` as nullable values, where null means that side is not used. This extends the meaning null already has for `tolValue`: two nulls give both flags false, just like the undefined case. I prefer this to adding another optional parameter to the existing method, since `tolValue` would then have to mean either a single tolerance or an upper limit depending on its neighbour. Both new arguments are required, so calls with two or three arguments, such as the one passing `FeatureFitTolerance`, still bind to the existing method.

Storing the item and fetching it back should not be written twice, so that part moves into a private `AddTolerance` used by both forms. Building a `ToleranceDouble` from two limits is what `IsOutsideTolerance` does by hand, so that becomes `CreateTolerance`, which both the new form and the check can use. I leave the single-value path on its constructor: it probably produces a symmetric band, but I have no need to rely on that. `CreateTolerance` also assigns the high limit, high flag, low limit and low flag in the same order as the check does now, in case the setters do more than store a value.

With a high limit of 0.05 and a low limit of -0.02, the new form creates a tolerance holding exactly those limits with both flags true. Today the nearest choices are passing 0.05 alone or passing null and getting both flags false. With 0.05 and null, only `UseHigh` is true and `LowTol` keeps its default. For the check, a tolerance of -0.1 still becomes limits of 0.1 and -0.1 with both flags on, so the result for any value is unchanged.

An existing tolerance is returned as it stands and the supplied limits are ignored, which the documentation should say plainly. I do not reorder limits given the wrong way round, because swapping them silently would hide a caller's mistake. Tests should pin down both limits, each one-sided case, two nulls, and an existing tolerance surviving a call with other limits. They should also confirm that the returned instance is the one held by the collection, and that the check treats -0.1 and 0.1 alike.

@@ -26,6 +26,26 @@
             // using null is what allows headers to have default values of -inf/+inf
             tolerance = tolValue.HasValue ? new ToleranceDouble(tolValue.Value) : new ToleranceDouble() { UseHigh = false, UseLow = false };
             
+            return AddTolerance(criteriaProvider, tag, tolerance);
+        }
+
+        /// <summary>
+        /// Gets an (existing) tolerance item, create one with separate high and low limits if none exist.
+        /// The limits are ignored if the tolerance already exists.
+        /// </summary>
+        /// <param name="criteriaProvider"></param>
+        /// <param name="tag"></param>
+        /// <param name="highTol">High limit of a new tolerance, null leaves the high side unused.</param>
+        /// <param name="lowTol">Low limit (signed) of a new tolerance, null leaves the low side unused.</param>
+        /// <returns></returns>
+        public static ToleranceDouble GetOrCreateTolerance(ITolerancedCriteriaSet criteriaProvider, Criteria.Type tag, double? highTol, double? lowTol)
+        {
+            return criteriaProvider.CriteriaTolerances.Find(tag)?.Tolerance
+                ?? AddTolerance(criteriaProvider, tag, CreateTolerance(highTol, lowTol));
+        }
+
+        private static ToleranceDouble AddTolerance(ITolerancedCriteriaSet criteriaProvider, Criteria.Type tag, ToleranceDouble tolerance)
+        {
             criteriaProvider.CriteriaTolerances.SetOrAdd(new ToleranceItem(tag, tolerance));
 
             // The tolerance is fetched again after SetOrAdd, so the caller gets the instance that
@@ -44,15 +64,21 @@
         /// <returns></returns>
         public static bool IsOutsideTolerance(double value, double tolerance)
         {
-            ToleranceDouble temp = new ToleranceDouble();
             // The sign of the tolerance is dropped, so -0.1 and 0.1 both give the band -0.1 to
             // +0.1.
             tolerance = Math.Abs(tolerance);
-            temp.HighTol = tolerance;
-            temp.UseHigh = true;
-            temp.LowTol = -tolerance;
-            temp.UseLow = true;
-            return temp.IsOutsideTolerance(value);
+            return CreateTolerance(tolerance, -tolerance).IsOutsideTolerance(value);
+        }
+
+        // A null limit leaves that side of the tolerance unused.
+        private static ToleranceDouble CreateTolerance(double? highTol, double? lowTol)
+        {
+            ToleranceDouble tolerance = new ToleranceDouble();
+            if (highTol.HasValue) tolerance.HighTol = highTol.Value;
+            tolerance.UseHigh = highTol.HasValue;
+            if (lowTol.HasValue) tolerance.LowTol = lowTol.Value;
+            tolerance.UseLow = lowTol.HasValue;
+            return tolerance;
         }
 
         /// <summary>
